A racer's start track inside a heat can only be changed by removing the racer and adding them back. That takes two separate transactions and briefly leaves the heat with a gap or a duplicate. Organisers need to reorder a heat in one step. The racer should move to the chosen track and the others should shift so the tracks stay contiguous.

The manager offers two ways to touch a heat's start order. AddRacer opens a slot by raising every racer at or after the target track by one. DelRacer closes a slot by lowering everyone behind the removed racer by one. Each runs in its own transaction. To move a racer from track 4 to track 2 today, a caller has to call DelRacer and then AddRacer with startTrack 2. That works, but the two steps are not atomic. If the second step fails, the racer is left detached from the heat with Item and StartTrack set to null. It also shifts more rows than needed: everyone behind track 4 moves down and then back up.

I want a MoveRacer operation that works inside the same heat. I could build it by calling DelRacer and AddRacer in sequence under an outer transaction. But those methods each call BeginTransaction themselves, so nesting is probably not safe with this DbManager. A direct single update is cleaner. Only the racers between the old and the new track are affected, and they shift by one in the direction opposite to the move. When moving up, from a higher track number to a lower one, the racers with tracks from startTrack up to but not including oldTrack get plus one. When moving down, the racers with tracks above oldTrack up to and including startTrack get minus one. The moved racer is outside both ranges, so its stored row is untouched until its own Save writes the new track. This uses the same Racers(stageItem).Where(...).Set(...).Update() pattern as the existing methods. It follows the same try, commit, rollback and rethrow shape.

Edge cases. The racer must already sit in this heat with a track. Otherwise there is no gap to preserve, so I throw an ArgumentException inside the try, which rolls back and reaches the caller. A target beyond the last track would open a hole, so I clamp it to the heat's current maximum. A target below 1 is clamped to 1. The maximum is at least the racer's own track, so the clamp always has a valid upper bound. If the clamped target equals the current track, nothing is written. The file header describes AddRacer and DelRacer as the track-shifting operations, so it needs a sentence about the new move as well.

Examples. Take tracks 1, 2, 3 and 4, and move the racer on 4 to 2. The racers on 2 and 3 become 3 and 4, and the moved racer takes 2, so the heat stays 1 to 4 with no duplicates. Moving the racer on 1 to 3 lowers the racers on 2 and 3 to 1 and 2, and the mover takes 3. Asking for track 9 in that heat is treated as track 4.

A test should pin down both directions, the clamp at the top and bottom, the no-op case, and the rejection of a racer from another heat. For the rejection, the other racers' tracks must be unchanged after the rollback.

@@ -2,7 +2,9 @@
  * Manages the heats (stage items) of one competition stage. GetItems lists a stage's heats by
  * number. AutoGenerate asks the stage schema for heat sizes, deletes the existing heats, inserts
  * new ones numbered from 1 and assigns racers to tracks in list order. AddRacer and DelRacer shift
- * the other racers' start tracks to open or close a gap before saving the moved racer. The public
+ * the other racers' start tracks to open or close a gap before saving the moved racer. MoveRacer
+ * changes a racer's start track within its heat and shifts only the racers between the old and the
+ * new track by one, so the tracks stay contiguous. The public
  * entry points run inside a DbManager transaction that rolls back on any exception and rethrows
  * it, so callers get the error.
  */
@@ -171,5 +173,47 @@
                 throw;
             }
         }
+
+        public void MoveRacer(StageItem stageItem, StageRacer stageRacer, int startTrack)
+        {
+            try
+            {
+                GlobalContext.Instance.DbManager.BeginTransaction();
+
+                int? oldTrack = stageRacer.StartTrack;
+                if (stageRacer.Item != stageItem.Item || oldTrack == null)
+                    throw new ArgumentException("The racer has no start track in this heat.", "stageRacer");
+
+                // The target is kept within the heat's current tracks so no gap is opened.
+                int max = StageRacerManager.Table.Racers(stageItem).Max(sr => sr.StartTrack) ?? 0;
+                if (startTrack > max)
+                    startTrack = max;
+                if (startTrack < 1)
+                    startTrack = 1;
+
+                if (startTrack != oldTrack)
+                {
+                    // Only the racers between the old and new track shift, opposite to the move.
+                    if (startTrack < oldTrack)
+                        StageRacerManager.Table.Racers(stageItem).
+                            Where(sr => sr.StartTrack >= startTrack && sr.StartTrack < oldTrack).
+                            Set(sr => sr.StartTrack, sr => sr.StartTrack + 1).Update();
+                    else
+                        StageRacerManager.Table.Racers(stageItem).
+                            Where(sr => sr.StartTrack > oldTrack && sr.StartTrack <= startTrack).
+                            Set(sr => sr.StartTrack, sr => sr.StartTrack - 1).Update();
+
+                    stageRacer.StartTrack = startTrack;
+                    stageRacer.Save();
+                }
+
+                GlobalContext.Instance.DbManager.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                GlobalContext.Instance.DbManager.RollbackTransaction();
+                throw;
+            }
+        }
     }
 }
